The music on/off switch does not behave like a setting. Switching music off leaves the reward and table-complete loops playing at full level. Switching it back on forces the main and gameplay music to full volume, which throws away whatever quieter level each source was given in the inspector. Reading the setting also returns the main source's raw volume, not the value that was set.

Switching music off should silence every looping music source. Switching it on should restore each source to its own authored level. Reading the setting should return what was set.

Right now `MusicActivation` is a thin wrapper over two `AudioSource.volume` fields. The setter writes the incoming value straight into `mainMusicSource.volume` and `gamePlaySource.volume`. The getter returns `mainMusicSource.volume`. The header manager sets it as `state ? 1 : 0`, so in practice it is a toggle, and the problems follow from treating a toggle as a raw volume.

The first problem is that the sources' own volumes are overwritten. Say `mainMusicSource` was authored at 0.6 so it sits under the effects. Switching music off sets it to 0. Switching it on sets it to 1, so the menu music is now louder than intended, and the 0.6 is gone for the rest of the session. The same happens to `gamePlaySource`.

The second problem is the reward loops. `rewardBackgroundSource`, `rewardBackgroundSource2` and `rewardBackgroundSource3` are long background loops started from the reward screen and at table completion. They sit outside the setter, so with music switched off they still play at whatever level they had. `PlayCompeleteTableMusic` stops gameplay music and starts `rewardBackgroundSource3`. A player who turned music off therefore hears music come back at the end of a table. The doc comment states this exclusion, but it records the gap rather than justifying it. From the player's side there is one music switch, and those sources are music.

The third problem is the getter. Before anything has been set, it reports 0.6 in my example, which is neither of the two values the toggle ever writes. Any code that probably compares it against 1 or 0 to show the switch state gets it wrong.

The fix is to keep the setting and the per-source levels apart. I keep a `musicActivation` factor, defaulting to 1, and record each music source's inspector volume once as its base. Applying the setting then means writing base times factor into every music source. That covers main, gameplay and all three reward loops. The getter returns the factor itself.

I considered a simpler route: keep writing the value directly and just add the three reward sources to the setter. That fixes the reward loops but makes the authored-volume problem worse, because five sources instead of two would be forced to 1 on every toggle. I also considered reading the current volume as the base each time the setter runs. That fails as soon as music has been switched off once, because the "base" would then be 0 and music could never come back. So the bases have to be captured once and never again, and I guard that with a `musicVolumesCaptured` flag.

The timing of the capture matters. `Initilize` is the natural place, and it must capture before anything scales a volume. But the setter might run before `Initilize`, for example if a saved music state is probably applied early. In that case the setter would scale against bases still at 0 and silence music permanently. So the setter also calls the capture routine before applying. Whichever runs first records the inspector volumes, and the flag makes the other call a no-op. For the same reason a second call to `Initilize` does not recapture volumes that are by then already scaled.

After capturing, `Initilize` also applies the current factor. If the setter ran earlier, the sources already carry the scaled values and applying again is harmless. If it did not, the factor is 1 and every source is written back to its own base, so nothing audible changes at startup. I put both calls after `instance = this` and before the play-and-stop of the table-complete source. Nothing earlier in `Initilize` touches a volume, and this order guarantees the bases are in place before any loop could start.

Unassigned sources need a little care. Today the setter only touches `mainMusicSource` and `gamePlaySource`, while the reward sources are dereferenced only when something plays or stops them. If I read and write all five without checks, a scene that leaves a reward slot empty would start throwing from the setter and from `Initilize`, which is a new failure on the startup path. So capturing reads 0 for a missing source, and applying skips it. That check exists only so the wider reach of the setting introduces no new exception. It is not a general null guard.

The value is clamped with `Mathf.Clamp01`. `AudioSource.volume` already clamps to 0..1, so for values inside that range the audible result is the same as before. Clamping the stored factor keeps the getter consistent with what can actually be heard, and prevents a factor above 1 from pushing a quiet source past its authored level. The header manager's 0 and 1 pass through unchanged.

Working through the example with main at 0.6, gameplay at 1.0 and `rewardBackgroundSource3` at 0.4: under the present lines, setting 0 gives main 0, gameplay 0 and reward3 still 0.4. Setting 1 afterwards gives main 1.0, gameplay 1.0 and reward3 0.4, and the getter returns 1.0 only after that set; before any set it returned 0.6. Under the new lines, setting 0 gives 0 on all three. Setting 1 gives main 0.6, gameplay 1.0 and reward3 0.4, and the getter returns 0 and then 1, and 1 before any set. A scene where every music source is authored at 1.0 sees the same main and gameplay volumes and getter values as today. The only difference there is that the reward loops now follow the switch.

The unlock sound gets its own `AudioSource` in `Initilize`, and the shared `source` plays the one-shot effects. Both are effects, not music, so they stay outside the setting, and I say so in the property's summary. The summary currently claims the getter reads the main source and the setter leaves the reward sources alone. Both statements become false, so I rewrite it. I also add a sentence to the file header about how the music setting scales sources, and a sentence to the `Initilize` comment about capturing inspector volumes once.

A test should author distinct volumes on the five music sources and call `Initilize`, then check that each volume is unchanged and that `MusicActivation` reads 1. It should then set 0 and confirm all five are 0, including `rewardBackgroundSource3` while it is playing. After setting 1, each source should be back at its authored value. A second case should set `MusicActivation` to 0 before `Initilize`, call `Initilize`, then set 1, and confirm the authored volumes return instead of staying at 0. A third case should leave one reward source unassigned and confirm that neither the setter nor `Initilize` throws. Calling `Initilize` twice around a toggle should also leave the bases intact.

@@ -3,6 +3,8 @@
  * all go through Play on the component's own AudioSource, so a new effect replaces one still
  * playing. Music and reward loops use separate serialized sources that start and stop
  * independently. Main music and gameplay music exclude each other: starting one stops the other.
+ * The music setting scales every music and reward loop source against the volume it was given
+ * in the inspector, so switching music off and on again restores each source's own level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
     AudioSource unlockSound;
     private static SoundManager instance;
     private int lastMusicIndex;
+    private float musicActivation = 1f;
+    private bool musicVolumesCaptured;
+    private float mainMusicVolume;
+    private float gamePlayVolume;
+    private float rewardBackgroundVolume;
+    private float rewardBackgroundVolume2;
+    private float rewardBackgroundVolume3;
     #endregion
     #region Property
     public static SoundManager Ins
@@ -48,19 +57,22 @@
         }
     }
     /// <summary>
-    /// The getter reads the main music volume only. The setter writes both the main and gameplay
-    /// sources and leaves the reward sources alone.
+    /// The music setting as a factor between 0 and 1. The getter returns the last value set, not
+    /// the volume of any one source. The setter scales the main, gameplay and all reward loop
+    /// sources against the volumes they had in the inspector. One-shot effects and the unlock
+    /// sound are not affected.
     /// </summary>
     public float MusicActivation
     {
         get
         {
-            return mainMusicSource.volume;
+            return musicActivation;
         }
         set
         {
-            mainMusicSource.volume = value;
-            gamePlaySource.volume = value;
+            CaptureMusicVolumes();
+            musicActivation = Mathf.Clamp01(value);
+            ApplyMusicActivation();
         }
     }
     #endregion
@@ -69,6 +81,8 @@
     /// Ins stays null until this runs, because instance is set here rather than in Awake. The
     /// unlock clip gets its own added AudioSource, so other effects routed through Play do not cut
     /// it off. Playing and then stopping the table-complete source also stops gameplay music.
+    /// The inspector volume of each music source is recorded once, before the music setting
+    /// first scales it, and the current setting is then applied to every music source.
     /// </summary>
     public void Initilize()
     {
@@ -78,8 +92,50 @@
         unlockSound.clip = unlockPackClip;
         listener.enabled = true;
         instance = this;
+        CaptureMusicVolumes();
+        ApplyMusicActivation();
         PlayCompeleteTableMusic();
         StopCompeleteTable();
+    }
+    /// <summary>
+    /// Records the inspector volume of every music source the first time it runs. Later calls do
+    /// nothing, so a source already scaled down to 0 never becomes its own base volume.
+    /// </summary>
+    void CaptureMusicVolumes()
+    {
+        if (musicVolumesCaptured)
+        {
+            return;
+        }
+        mainMusicVolume = BaseVolume(mainMusicSource);
+        gamePlayVolume = BaseVolume(gamePlaySource);
+        rewardBackgroundVolume = BaseVolume(rewardBackgroundSource);
+        rewardBackgroundVolume2 = BaseVolume(rewardBackgroundSource2);
+        rewardBackgroundVolume3 = BaseVolume(rewardBackgroundSource3);
+        musicVolumesCaptured = true;
+    }
+    float BaseVolume(AudioSource target)
+    {
+        return target != null ? target.volume : 0f;
+    }
+    /// <summary>
+    /// Writes each music source's recorded volume multiplied by the music setting.
+    /// </summary>
+    void ApplyMusicActivation()
+    {
+        ScaleVolume(mainMusicSource, mainMusicVolume);
+        ScaleVolume(gamePlaySource, gamePlayVolume);
+        ScaleVolume(rewardBackgroundSource, rewardBackgroundVolume);
+        ScaleVolume(rewardBackgroundSource2, rewardBackgroundVolume2);
+        ScaleVolume(rewardBackgroundSource3, rewardBackgroundVolume3);
+    }
+    void ScaleVolume(AudioSource target, float baseVolume)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        target.volume = baseVolume * musicActivation;
     }
     #endregion
     #region PlayerMethod
